The share manager records a share the moment a request is handed to the SDK. It does this even when the QQ or WeChat client is missing and nothing was sent, and even when the user later cancels or the share fails. Album saves on platforms that save nothing are recorded too. The SDK's answer is only printed, so the user gets no feedback and calling screens cannot react.

Shares should be recorded only once they really succeed. The user should see whether a share succeeded, failed or was cancelled. Callers should be able to learn the outcome, optionally, without any change to existing calls.

The weakness sits between the per-platform share methods and the result handler. ShareLocalImageToWeChatFriend, ShareLocalImageToWeChatMoment and ShareLocalImageToQQ each call ShareLocalImage and then call _ShareRecord straight away. ShareContent can return early after showing the "not installed" toast, and the caller never learns of it, because ShareContent returns void. So the record runs for a share that never left the app. Even when the request does reach the SDK, the real outcome arrives later in _ShareResultHandler. That handler only prints, so a cancelled or failed share has already been recorded by then.

The cause is that nothing links a request to its answer. The SDK gives that link already: the handler receives a reqID, and the SDK's ShareContent hands back the request id that later comes back with the result. The present code throws that id away. If I keep it, I can defer the record and anything else that depends on the outcome until the handler fires for that id.

My plan has four parts. First, the body of ShareContent moves into a private _SendContent that returns the SDK's request id, or -1 when the client check stops the share. The three early returns become return -1, and the final SDK call becomes a return. Second, a private _Share sends the content. On -1 it reports the missing client at once. Otherwise it stores a small pending entry in a dictionary keyed by the request id. The entry says whether to record on success, which SharePlatformType to record under, and an optional callback. Third, _ShareResultHandler finishes the entry for the three final states. Fourth, a helper _FinishShare removes the entry, records it if it succeeded and asked to be recorded, and then invokes the callback.

I also considered a smaller fix: make ShareContent return a bool and record only when it is true. That would stop records for missing clients, but cancelled and failed shares would still be recorded. The user would still get no feedback, and callers would still know nothing. Only the request id gives the real outcome, so I build on it.

For the outcome I add a small public enum on the manager with Success, Fail, Cancel and ClientNotInstalled. The SDK's ResponseState has no value for "never sent", and callers should be able to tell "the user backed out" from "the app is not installed". Every public share method gains a trailing optional Action of that enum, defaulting to null. The public ShareContent gains it after text. Every existing call still compiles without change. ShareLocalImageToQQ(str) from the scheme preview and ShareUrlToQQ with its four arguments from the panorama model both resolve as before.

Recording stays where it was: only the three per-platform local-image methods pass isRecord true, each with its own SharePlatformType. The general ShareLocalImage, ShareUrlImage, ShareURL and ShareContent pass false with default(SharePlatformType). That value is never read, because IsRecord is false. The local-image methods now call _Share directly instead of going through ShareLocalImage, because they need to pass the record type. The URL-image and link methods still go through ShareUrlImage and ShareURL and just pass the callback along.

The handler keeps its prints exactly and adds a short toast to each final branch. Success shows 分享成功, failure shows 分享失败, the same text _ShareRecord already uses for a failed album save, and cancel shows 分享已取消. The SDK can also report non-final states, such as a begin notice. The handler's if-else chain ignores them, so the pending entry stays until a final state arrives. If an id is not in the dictionary, for example a stray or repeated callback, _FinishShare returns without doing anything. The toast still shows, which matches the print that already happens for every final state.

On success _ShareRecord now runs inside the handler rather than at request time. It still reads RoomSceneInfo fresh and checks AppConfig.CurrentRoomSceneInstance then. It can only toast for LocalAlbum, so it never toasts here, and the success toast does not clash with it. The entry is removed before the callback runs. That way a callback that starts another share cannot see or reuse a stale entry.

ShareImageToAlbum has the same flaw in synchronous form. Its own comment says nothing is saved on platforms other than mobile and Windows, yet the record step still runs. I add a local saved flag. It is set after NativeManager.SaveToGallery and after the Windows write and toast, and the record now needs isRecord && saved. The mobile gallery call gives no result, so I treat handing the texture over as saved, which is what the record meant before. The album path stays synchronous and gets no callback, because its outcome is known when the method returns.

Several comments become false and need mending. The header says the per-platform methods all lead to ShareContent, says local shares call _ShareRecord, and says the handler only prints. The per-platform comment about recording before any result is known, the album comment, the ShareURL comment naming ShareContent's image argument, the comment on the final SDK call, and the handler comment all change too. The comment on the unknown content type in the switch stays true, since that switch now lives in _SendContent unchanged.

Take ShareLocalImageToQQ with some path on a phone without QQ. Today the user sees 该手机尚未安装“QQ”！ and _ShareRecord(SharePlatformType.QQFriend) still runs and gathers product ids. After the change the same toast appears, _SendContent returns -1, nothing is stored or recorded, and a callback, if given, gets ClientNotInstalled. Now take ShareLocalImageToWeChatMoment where the SDK returns request id 3 and the user cancels. Today the record for WechatMoment is made at once, and the handler only prints "cancel !". After the change, entry 3 waits in the dictionary. The handler prints "cancel !", shows 分享已取消, and removes entry 3 without recording. The callback hears Cancel.

There are a few edge cases. If the SDK never answers for some id, its entry stays in the dictionary for the manager's lifetime. The entry holds only a bool, an enum and a delegate, so that is acceptable, and the record is correctly not made. WeChat may report success when the user merely returns to the app; that is the SDK's own meaning of success, and I take it as it is. The Success branch still calls MiniJSON.jsonEncode(result), and the failure branch still indexes result, exactly as before.

A test should drive _ShareResultHandler with fabricated request ids after a share has stored an entry. It should check that a Success for a recorded local share leads to one record and a Success callback. It should check that Fail and Cancel lead to no record but the matching callback, and that a second answer for the same id does nothing. It should check that a begin-type state leaves the entry waiting. On the album side, a non-Windows desktop player with isRecord true should no longer reach _ShareRecord.

@@ -1,12 +1,13 @@
 /*
  * Singleton MonoBehaviour that shares images and links through the ShareSDK component and saves
  * pictures to the album or the desktop. Awake adds the SDK component and sets the result handler,
- * and this has to happen before any share call. The public per-platform methods all lead through
- * ShareLocalImage, ShareUrlImage or ShareURL to ShareContent. ShareContent stops with a toast when
- * the QQ or WeChat client is missing, and otherwise builds the SDK content for the chosen content
- * type. Local image shares and album saves also call _ShareRecord, which gathers the product ids
- * of the visible schemes. The outcome of each share arrives later in _ShareResultHandler, which
- * only prints it.
+ * and this has to happen before any share call. Every public share method leads to _Share, which
+ * sends through _SendContent and keeps the SDK's request id until the result arrives. _SendContent
+ * stops with a toast when the QQ or WeChat client is missing, and otherwise builds the SDK content
+ * for the chosen content type. Album saves call _ShareRecord at once when the image is actually
+ * handed to the gallery or written to disk; local image shares through the per-platform methods
+ * call it only when the SDK later reports success. _ShareResultHandler prints each outcome, shows
+ * a toast and passes it to the caller's optional callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,33 @@
         // 分享组件.
         private cn.sharesdk.unity3d.ShareSDK _shareSDK = null;
 
+        // 分享结果.
+        public enum ShareOutcome
+        {
+            // 分享成功.
+            Success,
+            // 分享失败.
+            Fail,
+            // 用户取消.
+            Cancel,
+            // 未安装客户端, 分享没有发出.
+            ClientNotInstalled,
+        }
+
+        // 等待结果的分享.
+        private class _PendingShare
+        {
+            // 成功后是否记录分享数据.
+            public bool IsRecord;
+            // 记录时使用的分享平台.
+            public SharePlatformType RecordType;
+            // 结果回调, 可为空.
+            public Action<ShareOutcome> Callback;
+        }
+
+        // 按请求ID保存等待结果的分享.
+        private Dictionary<int, _PendingShare> _pendingShares = new Dictionary<int, _PendingShare>();
+
         private void Awake()
         {
             // The SDK component is added to this singleton's own GameObject, so it lives as long
@@ -35,45 +63,43 @@
         #region 分享到微信
 
         // 分享本地图片到微信好友.
-        public void ShareLocalImageToWeChatFriend(string imagePath)
-        {
-            ShareLocalImage(cn.sharesdk.unity3d.PlatformType.WeChat, imagePath);
-            // The record is made right after the share request is handed over, before any result
-            // is known, and even when ShareContent returned early because no client is installed.
-            _ShareRecord(SharePlatformType.WechatFriend);
+        public void ShareLocalImageToWeChatFriend(string imagePath, Action<ShareOutcome> onResult = null)
+        {
+            // The record is made only when the SDK reports success for this request, never when
+            // the client is missing or the share fails or is cancelled.
+            _Share(cn.sharesdk.unity3d.PlatformType.WeChat, imagePath, ShareContentType.LocalImage, string.Empty, string.Empty, string.Empty, true, SharePlatformType.WechatFriend, onResult);
         }
 
         // 分享本地图片到微信朋友圈.
-        public void ShareLocalImageToWeChatMoment(string imagePath)
-        {
-            ShareLocalImage(cn.sharesdk.unity3d.PlatformType.WeChatMoments, imagePath);
-            _ShareRecord(SharePlatformType.WechatMoment);
+        public void ShareLocalImageToWeChatMoment(string imagePath, Action<ShareOutcome> onResult = null)
+        {
+            _Share(cn.sharesdk.unity3d.PlatformType.WeChatMoments, imagePath, ShareContentType.LocalImage, string.Empty, string.Empty, string.Empty, true, SharePlatformType.WechatMoment, onResult);
         }
 
         // 分享图片URL到微信好友.
-        public void ShareUrlImageToWeChatFriend(string imageUrl)
+        public void ShareUrlImageToWeChatFriend(string imageUrl, Action<ShareOutcome> onResult = null)
         {
             // Shares of image URLs and web links are not recorded; only local image shares and
             // album saves call _ShareRecord.
-            ShareUrlImage(cn.sharesdk.unity3d.PlatformType.WeChat, imageUrl);
+            ShareUrlImage(cn.sharesdk.unity3d.PlatformType.WeChat, imageUrl, onResult);
         }
 
         // 分享URL到微信好友.
-        public void ShareUrlToWeChatFriend(string thumbnailUrl, string title, string url, string text)
-        {
-            ShareURL(cn.sharesdk.unity3d.PlatformType.WeChat, thumbnailUrl, title, url, text);
+        public void ShareUrlToWeChatFriend(string thumbnailUrl, string title, string url, string text, Action<ShareOutcome> onResult = null)
+        {
+            ShareURL(cn.sharesdk.unity3d.PlatformType.WeChat, thumbnailUrl, title, url, text, onResult);
         }
 
         // 分享图片URL到微信朋友圈.
-        public void ShareUrlImageToWeChatMoment(string imageUrl)
-        {
-            ShareUrlImage(cn.sharesdk.unity3d.PlatformType.WeChatMoments, imageUrl);
+        public void ShareUrlImageToWeChatMoment(string imageUrl, Action<ShareOutcome> onResult = null)
+        {
+            ShareUrlImage(cn.sharesdk.unity3d.PlatformType.WeChatMoments, imageUrl, onResult);
         }
 
         // 分享URL到微信朋友圈.
-        public void ShareUrlToWeChatMoment(string thumbnailUrl, string title, string url, string text)
-        {
-            ShareURL(cn.sharesdk.unity3d.PlatformType.WeChatMoments, thumbnailUrl, title, url, text);
+        public void ShareUrlToWeChatMoment(string thumbnailUrl, string title, string url, string text, Action<ShareOutcome> onResult = null)
+        {
+            ShareURL(cn.sharesdk.unity3d.PlatformType.WeChatMoments, thumbnailUrl, title, url, text, onResult);
         }
 
         #endregion
@@ -81,22 +107,21 @@
         #region 分享到QQ好友
 
         // 分享本地图片到QQ好友.
-        public void ShareLocalImageToQQ(string imagePath)
-        {
-            ShareLocalImage(cn.sharesdk.unity3d.PlatformType.QQ, imagePath);
-            _ShareRecord(SharePlatformType.QQFriend);
+        public void ShareLocalImageToQQ(string imagePath, Action<ShareOutcome> onResult = null)
+        {
+            _Share(cn.sharesdk.unity3d.PlatformType.QQ, imagePath, ShareContentType.LocalImage, string.Empty, string.Empty, string.Empty, true, SharePlatformType.QQFriend, onResult);
         }
 
         // 分享图片URL到QQ好友.
-        public void ShareUrlImageToQQ(string imageUrl)
-        {
-            ShareUrlImage(cn.sharesdk.unity3d.PlatformType.QQ, imageUrl);
+        public void ShareUrlImageToQQ(string imageUrl, Action<ShareOutcome> onResult = null)
+        {
+            ShareUrlImage(cn.sharesdk.unity3d.PlatformType.QQ, imageUrl, onResult);
         }
 
         // 分享URL到QQ好友.
-        public void ShareUrlToQQ(string thumbnailUrl, string title, string url, string text)
-        {
-            ShareURL(cn.sharesdk.unity3d.PlatformType.QQ, thumbnailUrl, title, url, text);
+        public void ShareUrlToQQ(string thumbnailUrl, string title, string url, string text, Action<ShareOutcome> onResult = null)
+        {
+            ShareURL(cn.sharesdk.unity3d.PlatformType.QQ, thumbnailUrl, title, url, text, onResult);
         }
 
         #endregion
@@ -105,11 +130,12 @@
         public void ShareImageToAlbum(Texture2D tex2D, string filenameWithoutExtension = null, bool isRecord = true)
         {
             // Mobile builds hand the texture to the native gallery. Windows writes a JPG file to
-            // the desktop. On any other platform nothing is saved, but the record step below still
-            // runs.
+            // the desktop. On any other platform nothing is saved, and nothing is recorded either.
+            bool saved = false;
             if (Application.isMobilePlatform)
             {
                 NativeManager.SaveToGallery(tex2D);
+                saved = true;
             }
             else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
             {
@@ -129,39 +155,68 @@
                 // The texture is encoded to JPG at quality 100, which is the highest setting.
                 File.WriteAllBytes(path, tex2D.EncodeToJPG(100));
                 PopupsManager.ShowToastShortTime("方案已保存到“桌面->" + Application.productName + "”文件夹");
+                saved = true;
             }
 
             // Callers that save images for their own use pass false so the save is not recorded as
-            // a share.
-            if (isRecord)
+            // a share. A save that did not happen is never recorded.
+            if (isRecord && saved)
             {
                 _ShareRecord(SharePlatformType.LocalAlbum);
             }
         }
 
         // 分享本地图片.
-        public void ShareLocalImage(cn.sharesdk.unity3d.PlatformType platformType, string imagePath)
+        public void ShareLocalImage(cn.sharesdk.unity3d.PlatformType platformType, string imagePath, Action<ShareOutcome> onResult = null)
         {
             // A local image needs no title, link or text, so empty strings are passed for them.
-            ShareContent(platformType, imagePath, ShareContentType.LocalImage, string.Empty, string.Empty, string.Empty);
+            // Shares made through this general method are not recorded.
+            _Share(platformType, imagePath, ShareContentType.LocalImage, string.Empty, string.Empty, string.Empty, false, default(SharePlatformType), onResult);
         }
 
         // 分享图片URL.
-        public void ShareUrlImage(cn.sharesdk.unity3d.PlatformType platformType, string imageUrl)
-        {
-            ShareContent(platformType, imageUrl, ShareContentType.UrlImage, string.Empty, string.Empty, string.Empty);
+        public void ShareUrlImage(cn.sharesdk.unity3d.PlatformType platformType, string imageUrl, Action<ShareOutcome> onResult = null)
+        {
+            _Share(platformType, imageUrl, ShareContentType.UrlImage, string.Empty, string.Empty, string.Empty, false, default(SharePlatformType), onResult);
         }
 
         // 分享URL.
-        public void ShareURL(cn.sharesdk.unity3d.PlatformType platformType, string thumbnailUrl, string title, string url, string text)
-        {
-            // The thumbnail URL is passed as the image argument of ShareContent; the page link
-            // travels as titleUrl.
-            ShareContent(platformType, thumbnailUrl, ShareContentType.Url, title, url, text);
+        public void ShareURL(cn.sharesdk.unity3d.PlatformType platformType, string thumbnailUrl, string title, string url, string text, Action<ShareOutcome> onResult = null)
+        {
+            // The thumbnail URL is passed as the image argument; the page link travels as
+            // titleUrl.
+            _Share(platformType, thumbnailUrl, ShareContentType.Url, title, url, text, false, default(SharePlatformType), onResult);
         }
 
         // 分享内容.
-        public void ShareContent(cn.sharesdk.unity3d.PlatformType platformType, string imagePathOrUrl, ShareContentType type, string title = "", string titleUrl = "", string text = "")
+        public void ShareContent(cn.sharesdk.unity3d.PlatformType platformType, string imagePathOrUrl, ShareContentType type, string title = "", string titleUrl = "", string text = "", Action<ShareOutcome> onResult = null)
+        {
+            _Share(platformType, imagePathOrUrl, type, title, titleUrl, text, false, default(SharePlatformType), onResult);
+        }
+
+        // 发出分享并登记等待结果.
+        private void _Share(cn.sharesdk.unity3d.PlatformType platformType, string imagePathOrUrl, ShareContentType type, string title, string titleUrl, string text, bool isRecord, SharePlatformType recordType, Action<ShareOutcome> onResult)
+        {
+            int reqID = _SendContent(platformType, imagePathOrUrl, type, title, titleUrl, text);
+            // A negative id means the client check stopped the share before it reached the SDK;
+            // the caller hears about it at once and nothing waits for a result.
+            if (reqID < 0)
+            {
+                if (onResult != null)
+                {
+                    onResult(ShareOutcome.ClientNotInstalled);
+                }
+
+                return;
+            }
+
+            // The entry is keyed by the SDK's request id, which comes back as reqID in
+            // _ShareResultHandler.
+            _pendingShares[reqID] = new _PendingShare { IsRecord = isRecord, RecordType = recordType, Callback = onResult };
+        }
+
+        // 发出分享内容, 返回请求ID, 未发出时返回-1.
+        private int _SendContent(cn.sharesdk.unity3d.PlatformType platformType, string imagePathOrUrl, ShareContentType type, string title, string titleUrl, string text)
         {
             // The installed-client check covers only QQ, WeChat and WeChat Moments; any other
             // platform goes straight to the SDK.
@@ -170,21 +225,21 @@
             {
                 PopupsManager.ShowToastShortTime("该手机尚未安装“QQ”！");
 
-                return;
+                return -1;
             }
             else if (platformType == cn.sharesdk.unity3d.PlatformType.WeChatMoments
                 && !_shareSDK.IsClientValid(cn.sharesdk.unity3d.PlatformType.WeChatMoments))
             {
                 PopupsManager.ShowToastShortTime("该手机尚未安装“微信”！");
 
-                return;
+                return -1;
             }
             else if (platformType == cn.sharesdk.unity3d.PlatformType.WeChat
                 && !_shareSDK.IsClientValid(cn.sharesdk.unity3d.PlatformType.WeChat))
             {
                 PopupsManager.ShowToastShortTime("该手机尚未安装“微信”！");
 
-                return;
+                return -1;
             }
 
             cn.sharesdk.unity3d.ShareContent content = new cn.sharesdk.unity3d.ShareContent();
@@ -236,8 +291,9 @@
                     break;
             }
 
-            // The result arrives later through the shareHandler set in Awake.
-            _shareSDK.ShareContent(platformType, content);
+            // The SDK hands back the request id; the result arrives later with the same id through
+            // the shareHandler set in Awake.
+            return _shareSDK.ShareContent(platformType, content);
         }
 
         // 记录分享数据.
@@ -282,20 +338,50 @@
         // 分享的回调方法.
         private void _ShareResultHandler(int reqID, cn.sharesdk.unity3d.ResponseState state, cn.sharesdk.unity3d.PlatformType type, Hashtable result)
         {
-            // Each branch only prints: a success prints the result as JSON, and a failure prints
-            // the SDK's error_code and error_msg entries.
+            // A success prints the result as JSON, and a failure prints the SDK's error_code and
+            // error_msg entries. Each of the three final states also shows a toast and finishes
+            // the waiting request; any other state leaves the request waiting.
             if (state == cn.sharesdk.unity3d.ResponseState.Success)
             {
                 print("share result :");
                 print(MiniJSON.jsonEncode(result));
+                PopupsManager.ShowToastShortTime("分享成功");
+                _FinishShare(reqID, ShareOutcome.Success);
             }
             else if (state == cn.sharesdk.unity3d.ResponseState.Fail)
             {
                 print("fail! error code = " + result["error_code"] + "; error msg = " + result["error_msg"]);
+                PopupsManager.ShowToastShortTime("分享失败");
+                _FinishShare(reqID, ShareOutcome.Fail);
             }
             else if (state == cn.sharesdk.unity3d.ResponseState.Cancel)
             {
                 print("cancel !");
+                PopupsManager.ShowToastShortTime("分享已取消");
+                _FinishShare(reqID, ShareOutcome.Cancel);
+            }
+        }
+
+        // 结束等待结果的分享.
+        private void _FinishShare(int reqID, ShareOutcome outcome)
+        {
+            // An unknown or already finished request id is ignored.
+            _PendingShare pending;
+            if (!_pendingShares.TryGetValue(reqID, out pending))
+            {
+                return;
+            }
+
+            // The entry is removed before the callback runs, so a callback may start a new share.
+            _pendingShares.Remove(reqID);
+            if (outcome == ShareOutcome.Success && pending.IsRecord)
+            {
+                _ShareRecord(pending.RecordType);
+            }
+
+            if (pending.Callback != null)
+            {
+                pending.Callback(outcome);
             }
         }
     }
